When a request body is a JSON list, its items are never validated unless a validator happens to be registered for the list type itself. A rule that rejects a single object is silently ignored as soon as the same object arrives inside an array, and the request looks valid.

Items of a bound or validated collection should be checked by the rules registered for the item type, and each error should say which item it belongs to, for example `[1].Name`. Collection types with their own validator must behave as they do now.

Both validating methods start the same way: they ask modelValidatorLocator for a validator for exactly the type they are given, and do nothing more when the answer is null. For a single object that is right, because no validator means no rules. For a collection it is misleading. The rules are normally written for the item, the lookup is made for the array or list, the two never meet, and the request carries on as though everything has been checked.

Take a type with a rule that Name must not be empty, and a body of `[{"Name":"a"},{"Name":""}]` bound as an array of that type. Today the lookup for the array type returns null, the condition in BindAndValidate fails, and the ModelValidationResult on the context is left untouched. The second object on its own would produce an error under Name. Inside the array it produces nothing, and nothing tells the caller that no check took place.

I want the fallback to sit in one private method that both entry points use. It takes the type and the instance, and it returns either a result or null when there is nothing to run. BindAndValidate and Validate differ in what they do with the outcome, one merging into the existing result and the other overwriting it, and that difference has to stay. Keeping the assignments where they are and sharing only the production of the result preserves it without a flag.

The exact type comes first. If the locator has a validator for the collection type, it runs on the whole collection and its result is used unchanged, with no item checks on top. Somebody who registers a validator for a list type has probably decided there how the items are treated, and running the item rules as well could report the same problem twice. So the new behaviour only begins where the present code gives up.

Registering a separate validator for every array and list type would also close the gap, but it repeats the same wrapper for each item type and is easy to forget, which is the very way the problem stays hidden. Solving it where the lookup happens covers every item type at once. It also needs no change to the interface: Responder calls BindAndValidate with a type and Validate with a type and an instance, and both calls keep their shape.

To find the item type I look for IEnumerable<> on the type itself and on its interfaces, and take its argument. Looking at the type itself matters, because a caller may ask for IEnumerable<> directly and an interface does not list itself among its own interfaces. One-dimensional arrays and List<> are covered by the interface search, so they need no special branch. A string counts as a sequence of char and a dictionary as a sequence of key/value pairs, but those item types probably have no validator, and then the method returns null before it enumerates anything.

An error from an item is of little use without its position. If two items both fail on Name and the results are merged as they are, the existing merge puts both errors into one list under Name and nobody can tell them apart. So I prefix each key with the zero-based index, and the example body gives one entry under `[1].Name`. The member names held by each error get the same prefix, because an error whose names disagree with the key it is filed under would confuse any code that reads the error directly. The message text is carried over as it is.

A rule may also speak about an object as a whole and use an empty member name. Joining that mechanically would give a key ending in a dot, such as `[1].`, so an empty name becomes just `[1]`. Distinct keys within one item stay distinct after the prefix, and two items never share an index, so no entry overwrites another. The per-item results can then go through MergeResults unchanged, which also accepts an empty array and yields a result with no errors.

Null items need a decision. BindAndValidate already runs no validator when there is no model, so I treat a null inside the list the same way and skip it. The index still advances, though, so that a body of `[null,{"Name":""}]` reports `[1].Name` and not `[0].Name`. Whether a list may contain nulls at all is a question for a validator on the list type, which remains possible.

Validate has two consequences worth stating. When an item validator exists and the instance is a collection, the earlier result on the context is now overwritten, even by an empty result, which matches what the method does for single objects. When the instance is null and the type has no validator of its own, nothing runs and the context is left alone, as now. Validate also enumerates the instance it is handed, so a caller that passes a lazy sequence has it walked once more; models are probably materialised by then, but that is worth checking.

I stop at one level. A list of lists gets item rules only if the inner list type has a validator. Recursing is possible, yet types that enumerate their own kind would make the lookup harder to reason about, and nothing here suggests that nested lists are a common body shape. The declared item type decides which validator is used, in line with how the declared type is used for a whole model.

Tests should pin the example body to a single error under `[1].Name`, with the same member name inside the error. Others should cover a rule with an empty member name, a null item before a failing one, and a collection type with its own validator whose keys stay without a prefix. One more should show that BindAndValidate keeps an error recorded earlier while Validate drops it, both with a list. A type without any validator, collection or not, should leave the context untouched.

@@ -3,9 +3,11 @@
  * validator registered for that type, storing the outcome on the Nancy context. The body is read
  * once, on first use, and kept as bytes, so Bind can be called repeatedly for different types.
  * BindAndValidate merges new errors into any existing validation result, whereas Validate replaces
- * it.
+ * it. A collection type without a validator of its own is validated item by item with the validator
+ * of its element type, and each error is keyed by the position of its item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,10 +66,9 @@
         public Maybe<object> BindAndValidate(Type type)
         {
             var model = Bind(type);
-            var validator = modelValidatorLocator.GetValidatorForType(type);
-            if (validator != null && model.Some())
+            var validationResults = model.Some() ? RunValidator(type, model.Value) : null;
+            if (validationResults != null)
             {
-                var validationResults = validator.Validate(model.Value, currentRequest.NancyContext);
                 // Merging keeps errors already recorded for this request; keys present in both
                 // results get their error lists concatenated.
                 currentRequest.NancyContext.ModelValidationResult =
@@ -79,14 +80,45 @@
 
         public void Validate(Type modelType, object instance)
         {
-            var validator = modelValidatorLocator.GetValidatorForType(modelType);
-            if (validator != null)
+            var validationResults = RunValidator(modelType, instance);
+            if (validationResults != null)
             {
-                var validationResults = validator.Validate(instance, currentRequest.NancyContext);
                 // Unlike BindAndValidate, this overwrites any earlier validation result on the
                 // context.
                 currentRequest.NancyContext.ModelValidationResult = validationResults;
             }
+        }
+
+        // Returns null when there is nothing to run: neither the type nor, for a collection, its
+        // element type has a validator.
+        private ModelValidationResult RunValidator(Type type, object instance)
+        {
+            var validator = modelValidatorLocator.GetValidatorForType(type);
+            if (validator != null)
+                return validator.Validate(instance, currentRequest.NancyContext);
+
+            var elementType = FindElementType(type);
+            var items = instance as IEnumerable;
+            if (elementType == null || items == null)
+                return null;
+
+            var elementValidator = modelValidatorLocator.GetValidatorForType(elementType);
+            if (elementValidator == null)
+                return null;
+
+            var results = new List<ModelValidationResult>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                // A null item is skipped, just as a missing model is, but it still counts towards
+                // the positions of the items after it.
+                if (item != null)
+                    results.Add(QualifyErrors(elementValidator.Validate(item, currentRequest.NancyContext), index));
+
+                index++;
+            }
+
+            return MergeResults(results.ToArray());
         }
 
         static ModelValidationResult MergeResults(params ModelValidationResult[] validationResults)
@@ -98,7 +130,8 @@
                 var key = error.Key;
                 var value = error.Value;
                 // Example: results holding Name:[a] and Name:[b], Id:[c] merge into Name:[a, b],
-                // Id:[c].
+                // Id:[c]. Errors of different collection items, such as [0].Name and [1].Name, have
+                // different keys and stay apart.
                 if (!combinedErrors.ContainsKey(key))
                     combinedErrors.Add(key, new List<ModelValidationError>());
 
@@ -107,5 +140,38 @@
 
             return new ModelValidationResult(combinedErrors);
         }
+
+        static Type FindElementType(Type type)
+        {
+            // The type itself is included because IEnumerable<T> is not among its own interfaces.
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
+        static ModelValidationResult QualifyErrors(ModelValidationResult result, int index)
+        {
+            var position = "[" + index + "]";
+            var qualifiedErrors = new Dictionary<string, IList<ModelValidationError>>();
+
+            foreach (var error in result.Errors)
+            {
+                qualifiedErrors[QualifyName(position, error.Key)] = error.Value
+                    .Select(e => new ModelValidationError(
+                        e.MemberNames.Select(name => QualifyName(position, name)).ToArray(),
+                        e.ErrorMessage))
+                    .ToList();
+            }
+
+            return new ModelValidationResult(qualifiedErrors);
+        }
+
+        static string QualifyName(string position, string memberName)
+        {
+            // An error about the item as a whole has no member name and is keyed by position alone.
+            return string.IsNullOrEmpty(memberName) ? position : position + "." + memberName;
+        }
     }
 }
